When one line of the Error Code import file has fewer columns than the format requires, parsing throws and every later line in the file is skipped. Only a technical log entry is written. That short row should fail on its own with an end-user message, and the rest of the file should still import.

Each non-empty line goes through Utils.SplitCsv. The code then indexes the result with the column numbers from htFileFormatData for ERRORCODECODE, ERRORCODENAME and STATUS, always as arrCSVData[iIndex-1]. The comment above the try block says a column number beyond the split row stops the loop. In that case the IndexOutOfRangeException reaches the outer catch, which only calls LogWriter.WriteLog. The rest of the file is never read. The bad row has already been added to TotalRecords but is counted as neither failed nor successful, and the end user gets no entry explaining it.

I want the length check right after the split, before any indexing, so that a short row is handled like the other invalid rows. It should increment FailedRecords, write an end-user message through WriteLogEndUser, and move on with continue. To know how many columns a row needs, I take the largest of the three mapped column numbers. Comparing against htFileFormatData.Count is not enough, because the mapping could point past the number of entries. I compute the maximum inside the else branch instead of once after LoadFormatData. That way a broken format mapping still fails on the first non-empty line, as it does today, and blank lines before it are still counted the same way. A null result from SplitCsv is treated the same as a short row.

Column numbers below 1 are a format problem, not a row problem, so I leave them to throw as before. The comment above the try block becomes false and has to say that short rows now fail individually. Only other exceptions still stop the loop.

Here is an example with STATUS mapped to column 3 and a line "E01,BAD FILTER". SplitCsv probably returns two elements for it. Today arrCSVData[2] throws, the loop ends, and a valid line after it is never imported. With the check, this row logs "Record does not contain all the required fields.Import Failed", FailedRecords goes up by one, and the next line is processed normally. A test should feed a short row followed by a valid row. It should confirm one failure and that the valid row is saved.

@@ -46,8 +46,9 @@
         public void ParseData()
         {
 			
-			// An exception, such as a column number beyond the split row, stops the loop. The
-			// catch only logs the message, so the remaining lines are not processed.
+			// A row with fewer columns than the format maps is failed on its own, so the remaining
+			// lines are still processed. Any other exception stops the loop; the catch only logs
+			// the message, so the remaining lines are not processed.
 			try
 			{
 				htFileFormatData = LoadFormatData();
@@ -74,6 +75,21 @@
 					else
 					{
 						arrCSVData = Utils.SplitCsv(strRecord, htFileFormatData.Count);  
+						// A row too short to hold every mapped column is failed on its own instead
+						// of throwing and stopping the import of the remaining lines.
+						int iMaxColumn = 0;
+						foreach (string strKey in new string[] { "ERRORCODECODE", "ERRORCODENAME", "STATUS" })
+						{
+							iIndex = int.Parse(htFileFormatData[strKey].ToString());
+							if (iIndex > iMaxColumn)
+								iMaxColumn = iIndex;
+						}
+						if (arrCSVData == null || arrCSVData.Length < iMaxColumn)
+						{
+							FailedRecords++;
+							LogWriter.WriteLogEndUser(TimeStamp,"Import Error Code","Record does not contain all the required fields.Import Failed");
+							continue;
+						}
 						htFileData = new Hashtable();
                         
 						iIndex = int.Parse(htFileFormatData["ERRORCODECODE"].ToString());
